The passivation block always asks its pickup for exactly 50 µl more solution than it dispenses during the measurement, and the pickup always runs its cleaning step. Neither can be changed per block. A tool that needs a different safety margin, or that wants to skip the cleaning step, has no way to ask for it. The excess volume and the cleaning behaviour should become per-block options. The defaults must stay at 50 µl with cleaning, so existing tools produce the same script and the same consumption figures. A negative excess should be refused.

Today the block hard-codes both aspects of its solution pickup. CreateScriptInstances builds the SamplePickup with WithCleaning = true. SetSampleConsumptionValues sets passivationSample.InjectionVolume to Volume + 50. A block owner can set Volume and TrmMeasParameters, but nothing else about how the solution is drawn. The 50 looks like a safety margin on top of what the measurement dispenses. The cleaning flag decides whether the pickup adds its own cleaning work, which presumably also feeds into passivationPickup.TimeConsumption. Both are reasonable defaults. They are not facts about passivation, though, and a tool with a different syringe setup or a tighter solution budget has no handle on them.

The Passivation and Standby tools keep a PassivationBlock instance of their own, create it with an object initializer, set TrmMeasParameters and call SetSampleConsumptionValues and CreateScript. Because they already configure the block through public fields, public fields are the natural way to add options. Volume is a plain public int and TrmMeasParameters a plain public field. So I add two more fields next to Volume: PickupExcessVolume, an int defaulting to 50, and PickupWithCleaning, a bool defaulting to true. Field initializers keep object-initializer syntax working for the tools. A caller that sets nothing gets exactly today's numbers.

I considered constructor parameters. The block has a parameterless constructor that the tools rely on, and the class is marked serializable. Adding required constructor arguments would break the tools' construction, and optional ones would be out of step with how Volume is set. A settings object bundling the pickup options would be heavier than two values justify. Plain fields match the rest of the class.

The excess is used in SetSampleConsumptionValues, where InjectionVolume becomes Volume + PickupExcessVolume. With the default, Volume 100 still asks for 150, as the current comment says. With PickupExcessVolume set to 20, Volume 100 asks for 120. The comment above that line quotes the 50 as a fixed fact, so I rewrite it to name the field and give the 100 → 150 example as the default case.

A negative excess makes no physical sense. Without a guard it would quietly ask the pickup for less than the measurement's own Volume dispense. With Volume 100 and an excess of −10, the sample would request 90 while 100 is dispensed. I throw ArgumentOutOfRangeException with the field name, the value and a short message. System is already imported, so no new using is needed. I pass the name as a string literal rather than nameof, because I have not checked which C# version this project compiles with. The check sits just before the assignment. By then CreateScriptInstances has already replaced the sample and pickup, so a throw leaves fresh helper objects and no half-filled lists. An excess of 0 stays allowed, since the bound is strictly "less than zero" is rejected.

The cleaning flag matters in two places. CreateScriptInstances constructs the pickup, so the initializer there now reads WithCleaning = PickupWithCleaning. SetSampleConsumptionValues calls CreateScriptInstances first, so the consumption path picks the flag up automatically. The pickup then computes its own TimeConsumption from that state, and the block adds it to the fixed 622. I do not touch the 622. The current comment says it covers the measurement steps, and the cleaning lives entirely inside the pickup's own figure.

The second place is CreateScript. It does not recreate the pickup; it reuses the one left by the last CreateScriptInstances call. If a caller changes PickupWithCleaning after computing consumption and before writing the script, the script would use the stale flag while the block's field says otherwise. So CreateScript assigns passivationPickup.WithCleaning = PickupWithCleaning just before it fills the sample list and serializes the pickup. This is cheap and keeps the written script consistent with the field at the moment of writing. I don't do the same for the excess volume in CreateScript. CreateScript never touches InjectionVolume today, and the volume only matters to the consumption calculation, which always runs through SetSampleConsumptionValues.

There is a subtle interaction here. If a caller flips the cleaning flag after SetSampleConsumptionValues, the script reflects the new flag but TimeConsumption still reflects the old one. That is no worse than today's behaviour for Volume, which has the same ordering dependency. The tools call SetSampleConsumptionValues after configuring the block anyway. I won't try to recompute consumption inside CreateScript. That would change the order and side effects callers depend on, such as appending to Samples.

Several comments become inaccurate and need mending. The pickup comment in CreateScript says "Pickup the passivation buffer and cleaning"; it should say cleaning happens unless the flag is false, and why the flag is reapplied. The comment on the time calculation says the pickup computed time "for its own pickup and cleaning", which now only holds when cleaning is on. The file header describes what CreateScript writes, and I add a sentence there saying the pickup excess and cleaning can be set per block, with the defaults named. The comment in CreateScriptInstances about replacing the sample and pickup on each call stays true.

I leave CorrectionVolume alone. It also contains a "+ 50", in LoadVolumeAutosampler + 50. I can't tell from this class that it is the same margin as the pickup excess. Tying the two together would silently change the waste dispense for anyone who adjusts the pickup. The measurement element, the flow rates, the correction dispense and the stop element are unchanged as well, so the measurement part of the script is identical for any settings.

Here is a worked comparison. With Volume 100 and no new fields set, the sample asks for 150 and the pickup is built with cleaning. The script contains the same pickup element as now, and TimeConsumption is 622 plus the pickup's time, as before. With Volume 100, PickupExcessVolume 30 and PickupWithCleaning false, the sample asks for 130. The pickup is built and written without cleaning, and TimeConsumption is 622 plus whatever a non-cleaning pickup reports, presumably less. The channel inject dispense, the Volume dispense at "20", the correction to waste and the stop are the same in both cases.

A test should pin down several things. With defaults, InjectionVolume is Volume + 50 and the pickup has WithCleaning true after SetSampleConsumptionValues. A custom PickupExcessVolume changes InjectionVolume by exactly that amount. PickupExcessVolume of 0 is accepted and −1 throws ArgumentOutOfRangeException. Setting PickupWithCleaning to false before SetSampleConsumptionValues reaches the pickup. Flipping it after SetSampleConsumptionValues but before CreateScript is reflected in the written pickup element. Comparing the CreateScript output for a default block before and after the change would confirm that existing tools see no difference.

Nothing else in the program needs to change. Both tools keep compiling, since every member they touch keeps its name and type. They keep getting identical scripts and consumption numbers because the new fields default to the old hard-coded values. Tools that later want a different margin or no cleaning can set the two fields in the initializer they already use.

@@ -5,6 +5,8 @@
  * passivation solution pickup, then a dispense of the channel inject volume, then one measurement
  * element holding a Volume dispense, a correction dispense to waste and a stop. Ligands from the
  * global lists are written into TrmMeasParameters before those parameters are serialized.
+ * The pickup's excess volume and whether it cleans can be set per block; the defaults are an
+ * excess of 50 with cleaning.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// </summary>
 
         public int Volume;
+
+        /// <summary>
+        /// Extra volume of passivation solution requested by the pickup on top of Volume.
+        /// Defaults to 50; must not be negative.
+        /// </summary>
+        public int PickupExcessVolume = 50;
+
+        /// <summary>
+        /// Whether the passivation pickup includes its cleaning step. Defaults to true.
+        /// </summary>
+        public bool PickupWithCleaning = true;
         
         
         
@@ -65,7 +78,10 @@
                 new XAttribute("name", ClassName),
                 ScriptMethods.GetAnalysisParametersAsXElement(AnalysisName, AnalysisType));
 
-            //Pickup the passivation buffer and cleaning
+            //Pickup the passivation buffer, with cleaning unless PickupWithCleaning is false.
+            // The flag is applied again here so a change made after CreateScriptInstances still
+            // reaches the script.
+            passivationPickup.WithCleaning = PickupWithCleaning;
             passivationPickup.SamplesList.Clear();
             // Clearing first keeps exactly one sample in the pickup list, even when CreateScript
             // is called more than once.
@@ -124,7 +140,7 @@
             passivationSample.Solution = DefinedParameters.PassivationSolution;
             // SamplesList starts empty here, so CreateScript and SetSampleConsumptionValues can
             // call Clear and Add on it without a null check.
-            passivationPickup = new SamplePickup { WithCleaning = true, IsIndependent = true, SamplesList = new List<AssaySample>() };
+            passivationPickup = new SamplePickup { WithCleaning = PickupWithCleaning, IsIndependent = true, SamplesList = new List<AssaySample>() };
 
         }
 
@@ -139,14 +155,19 @@
             CreateScriptInstances();
             
             passivationPickup.Samples.Clear();
-            // Requests 50 more than is dispensed in the measurement; a Volume of 100 asks for 150.
-            passivationSample.InjectionVolume = Volume + 50;
+            // Requests PickupExcessVolume more than is dispensed in the measurement; with the
+            // default of 50 a Volume of 100 asks for 150.
+            if (PickupExcessVolume < 0)
+            {
+                throw new ArgumentOutOfRangeException("PickupExcessVolume", PickupExcessVolume, "The pickup excess volume must not be negative.");
+            }
+            passivationSample.InjectionVolume = Volume + PickupExcessVolume;
             passivationPickup.SamplesList.Clear();
             passivationPickup.SamplesList.Add(passivationSample);
             passivationPickup.SetSampleConsumptionValues();
             
             // A fixed 622 for the measurement steps, plus whatever the pickup computed for its own
-            // pickup and cleaning.
+            // pickup and, when PickupWithCleaning is true, its cleaning.
             TimeConsumption = 622 + passivationPickup.TimeConsumption;
             
             // Appends to this block's Samples without clearing them, so the caller decides whether
